The progress and confirmation dialogs for a spare part adaption repeat themselves. Each fixed text is fetched by spelling out the same resource group again, the branch for the SOPS step reaches through the whole manager path for every holder it compares, and the failure branch assigns the label in two nested places. This makes the step handling hard to read and easy to get wrong when a text or holder is added. Please simplify it so each of these things is stated once. Users must see exactly the same texts, buttons and progress as today.

The trouble here is repetition, not wrong behaviour. Every fixed text in these dialogs comes from `UIResources.Get<string>("Product", ...)`, and that call is written out eleven times: once for the property step, three times for the SOPS holders, once for success, once for failure, once for the progress dialog's title and four times in the question. Only the second argument ever differs. The group name is a plain string, so a typo in one of those copies compiles without complaint and only shows up when that particular text is needed.

The second repetition sits inside the `WriteSops` case. Three comparisons each spell out `Ecu.Enterprise.Manager.Instance.GetSopsHolder(...)`, and the only parts that matter are the holder and the text that goes with it. Those twelve lines sit between one-line cases in the switch, so a reader has to get past them to see the overall mapping from step to sub-label. The indentation of the last branch also differs from the other two, which suggests it was pasted in.

The third is small. In the failure branch, once `HasError` is known to be true, an inner if/else does nothing but choose between `Description` and the general failure text, and both arms assign `_progressDialog.Label`. It is one assignment with two possible values, so I want it to read as one assignment.

For the texts I add a private static `GetProductText` that takes the key and passes it on with the group name. It stays private to this class because the group is what this class uses for its own dialogs. I could instead keep the calls and only turn the group name into a constant. That guards against the typo but leaves every line as long as before, and the type argument would still be repeated at each place.

For the SOPS step I move the holder comparison into its own method, `UpdateSopsSubLabel`, and read the manager into a local there. The switch case becomes a single call. I considered a dictionary from holder to key. It would have to be walked in a fixed order and would need a separate path for a server that matches nothing, which is more machinery than three branches deserve. An explicit chain also keeps the order of comparison obvious: COO first, then ICL, then EMS.

A server that matches none of the three has to keep the previous sub-label. That rules out a helper that simply returns a text for the caller to assign, because it would have to return something for the unmatched case and the caller would have to check for it. Letting the new method set the sub-label itself, with no final else, keeps that rule without any extra signal. The comment that states the rule moves along with the code it describes.

Take a report with step `WriteSops` whose server is the ICL holder. At present the comparison with the COO holder is false, the one with the ICL holder is true, and the sub-label gets the text stored under `WriteProdSpecSecMsg`. Afterwards `UpdateSopsSubLabel` makes the same two comparisons in the same order and fetches the same key from the same group, so the sub-label is identical. If the server is none of the three, all three comparisons are false in both forms and the sub-label is not touched.

One detail does shift: `Manager.Instance` is read once per SOPS report instead of up to three times. From its name and use it is probably a singleton that returns the same object each time, so this should make no difference. I still call `GetSopsHolder` separately for each holder and only when the earlier comparisons fail, so the lookups themselves happen exactly when they do now.

For the failure label, suppose `HasError` is true, `HasInformation` is true and `Description` is "No response". The present inner if assigns "No response", and the conditional expression gives the same value. With `HasInformation` false, both forms assign the text under `WritePropertiesFailedMsg`. The conditional evaluates only the chosen side, so the description is not read when there is no information, and the resource is not looked up when there is. The outer check for missing error information is left alone, so in that case the label still keeps its last text.

I deliberately do not merge the success and failure branches any further, although both collapse the sub-label and then show a button. A shared helper would need to be told which button to show and whether to set the label at all, since the failure path sometimes leaves it alone. Passing null to mean "leave it" would also change what happens if a description is itself null: today that null is assigned to the label, and a helper like that would skip it. Two short branches are clearer than a helper with such a rule.

Nothing changes for code that uses this class. `AskUser` keeps its signature and passes the same four texts in the same order: the question, the header, then Yes and No. That order matters, because the method returns true only for the first button. The header and the title of the progress dialog go on sharing the key `SparePartAdaptHdr`. Both new methods are private, so the surface other code can reach stays as it is.

A test should pin the mapping rather than the helpers. The useful cases are one report per holder with its expected sub-label, one with an unrelated server that leaves the sub-label as it was, and failures with a description, without one, and without any error information. These need a dialog and a resource source that can be set up in a test, and the dialog is created inside the class, so for now they are probably easiest to check by hand. The compiler covers much of the rest, and what remains to compare by eye is that each of the eleven keys is carried over unchanged.

@@ -78,23 +78,10 @@
 			switch (progress.ProgressStep)
 			{
 				case PropertyProgressSteps.WriteProperty:
-					_progressDialog.SubLabel = UIResources.Get<string>("Product", "WritePropertiesMsg");
+					_progressDialog.SubLabel = GetProductText("WritePropertiesMsg");
 					break;
 				case PropertyProgressSteps.WriteSops:
-					// The sub-label names which SOPS holder is being written. A server that
-					// matches none of the three keeps the previous text.
-					if (progress.SdpServer == Ecu.Enterprise.Manager.Instance.GetSopsHolder(SopsHolder.COO))
-					{
-						_progressDialog.SubLabel = UIResources.Get<string>("Product", "WriteProdSpecPrimMsg");
-					}
-					else if (progress.SdpServer == Ecu.Enterprise.Manager.Instance.GetSopsHolder(SopsHolder.ICL))
-					{
-						_progressDialog.SubLabel = UIResources.Get<string>("Product", "WriteProdSpecSecMsg");
-					}
-				    else if (progress.SdpServer == Ecu.Enterprise.Manager.Instance.GetSopsHolder(SopsHolder.EMS))
-				    {
-				        _progressDialog.SubLabel = UIResources.Get<string>("Product", "IM_WriteProdSpecPrimMsg");
-				    }
+					UpdateSopsSubLabel(progress);
 					break;
 				case PropertyProgressSteps.None:
 				case PropertyProgressSteps.ReadProperty:
@@ -109,7 +96,7 @@
 			_progressDialog.Progress = progress.OverallProgress;
 			if (progress.Result == PropertyResult.Succeded)
 			{
-				_progressDialog.Label = UIResources.Get<string>("Product", "SparePartAdaptPostMsg");
+				_progressDialog.Label = GetProductText("SparePartAdaptPostMsg");
 				_progressDialog.SubLabelVisibility = System.Windows.Visibility.Collapsed;
 				_progressDialog.OkButtonVisibility = System.Windows.Visibility.Visible;
 			}
@@ -119,14 +106,9 @@
 				// still hidden and Cancel is shown.
 				if (progress.SdpErrorInformation != null && progress.SdpErrorInformation.HasError)
 				{
-					if (progress.SdpErrorInformation.HasInformation)
-					{
-						_progressDialog.Label = progress.SdpErrorInformation.Description;
-					}
-					else
-					{
-						_progressDialog.Label = UIResources.Get<string>("Product", "WritePropertiesFailedMsg");  
-					}
+					_progressDialog.Label = progress.SdpErrorInformation.HasInformation
+						? progress.SdpErrorInformation.Description
+						: GetProductText("WritePropertiesFailedMsg");
 				}
 				
                 _progressDialog.SubLabelVisibility = System.Windows.Visibility.Collapsed;
@@ -134,12 +116,35 @@
             }
 		}
 
+		/// <summary>
+		/// Names the SOPS holder being written in the sub-label. A server that matches none of
+		/// the three keeps the previous text.
+		/// </summary>
+		/// <param name="progress"></param>
+		private void UpdateSopsSubLabel(IProgress progress)
+		{
+			var manager = Ecu.Enterprise.Manager.Instance;
+
+			if (progress.SdpServer == manager.GetSopsHolder(SopsHolder.COO))
+			{
+				_progressDialog.SubLabel = GetProductText("WriteProdSpecPrimMsg");
+			}
+			else if (progress.SdpServer == manager.GetSopsHolder(SopsHolder.ICL))
+			{
+				_progressDialog.SubLabel = GetProductText("WriteProdSpecSecMsg");
+			}
+			else if (progress.SdpServer == manager.GetSopsHolder(SopsHolder.EMS))
+			{
+				_progressDialog.SubLabel = GetProductText("IM_WriteProdSpecPrimMsg");
+			}
+		}
+
 		private void CreateProgressDialog()
 		{
 			_progressDialog = new ProgressDialog
 			{
 				Owner = System.Windows.Application.Current.MainWindow,
-				Title = UIResources.Get<string>("Product", "SparePartAdaptHdr")
+				Title = GetProductText("SparePartAdaptHdr")
 			};
 		}
 
@@ -161,10 +166,10 @@
 
 			ExtendedMessageBoxResult result = exMessageBox.Show
 			  (
-			  UIResources.Get<string>("Product", "SparePartAdaptPreMsg"),
-			  UIResources.Get<string>("Product", "SparePartAdaptHdr"),
-			  UIResources.Get<string>("Product", "Yes"),
-			  UIResources.Get<string>("Product", "No"),
+			  GetProductText("SparePartAdaptPreMsg"),
+			  GetProductText("SparePartAdaptHdr"),
+			  GetProductText("Yes"),
+			  GetProductText("No"),
 			  ExtendedMessageBoxImage.Question
 			  );
 
@@ -172,5 +177,15 @@
 			// false.
 			return result == ExtendedMessageBoxResult.First;
 		}
+
+		/// <summary>
+		/// Looks up a text in the "Product" resources, which hold the fixed texts of both dialogs.
+		/// </summary>
+		/// <param name="key">name of the text</param>
+		/// <returns>the text stored under the key</returns>
+		private static string GetProductText(string key)
+		{
+			return UIResources.Get<string>("Product", key);
+		}
 	}
 }
